The protection-range circles for sprinklers, mechanical equipment and fire-alarm devices each get their own named line style, but a newly made style receives nothing except its name. On a plan with several device types, all the circles look alike, and someone has to open the line style settings to tell them apart. When one of these three styles is first made, it should have a distinct colour and line weight. Styles a document already holds must keep their look, because users may have adjusted them. Styles requested by name alone, such as the auxiliary frame line, should stay as they are today.

The constructor picks a style name from the device's category and asks ReturnLineStyleId for the matching id. When no style of that name is found, the method calls NewSubcategory under the Lines category, commits the sub-transaction and regenerates. NewSubcategory receives a parent and a name, and the returned Category is held in a local called subcategory that nothing then touches. So the only thing that separates the three styles is their name.

That undercuts having three styles at all. A new subcategory probably comes up black and thin, and whatever the default is, it is the same for all three. A sprinkler circle crossing a fire-alarm circle therefore looks like two circles of one kind. The names only help someone who opens the line style settings and sets colours by hand, once per document.

The remedy belongs where the style is created, because that is the one moment when the code owns its appearance. Each branch of the constructor knows its category and name, so I let it state a colour and a weight next to the name. Sprinklers get blue at weight 2, mechanical equipment green at weight 3, and fire-alarm devices red at weight 4. The weights differ as well as the colours because a monochrome print would otherwise flatten the three back into one look, and all of them sit at the light end of the weight range Revit accepts.

I considered setting the appearance every time a style is resolved, which would also bring styles from earlier runs into line. I reject that because it would overwrite whatever a user or an office template has chosen, and would do so again for every circle drawn. Overriding graphics per curve in the view is another route, but it would leave the named styles as uninformative as they are now and scatter the look over single elements. Setting it once on the subcategory keeps it editable in the usual place.

ReturnLineStyleId is also called from outside with three arguments: the auxiliary frame code asks for "HY-AuxiliaryFrameLine" that way and assigns the result to the curve's LineStyle. That call must compile and must not start producing a coloured line. I keep the three-argument form and have it pass null for both colour and weight to a longer overload that does the work. Null means the property is left alone, so a style made through the short form still gets only its name. Optional parameters on the single method would compile too, but an assembly already built against the three-argument signature would no longer find it.

Take a sprinkler in a document without "Hy_SprinklersProtectRangeLineStyle". Under the present lines the subcategory is created with that name and committed with default graphics. Under the new lines it is created, its LineColor becomes (0, 0, 255), its projection weight becomes 2, and only then is the sub-transaction committed. The name is the same, and the id still comes from the search that follows the regeneration. A fire-alarm device in the same document gives a style with (255, 0, 0) and weight 4, where today it would match the sprinkler's.

If the document already holds the sprinkler style, say recoloured to orange, creation is never reached and neither property is written, so it stays orange. The consequence is that documents which already have the three plain styles keep them plain until someone deletes or recolours them. I accept that, since the code has no way to tell an untouched default from a deliberate choice, and I state the rule in the comments so nobody takes it for an oversight.

The appearance is set before subTransaction.Commit, so the name and the look arrive together, and the existing doc.Regenerate call afterwards covers both. I set the weight for GraphicsStyleType.Projection only, because detail curves are drawn with projection graphics and subcategories of Lines probably have no cut weight to set. The need for an open Transaction in the caller is unchanged, as the new writes sit inside the sub-transaction that already depends on it.

A test needs a Revit document, so it would have to run inside the host. It should pin down that each of the three categories creates a style with its own colour and projection weight, and that a style recoloured beforehand comes back with that colour intact. It should also check that the three-argument call yields a style whose colour and weight equal those of a bare NewSubcategory. The last case matters most for the auxiliary frame, which should see no difference.

@@ -1,8 +1,10 @@
 /*
  * Chooses, and creates if needed, the line style for a device's protection-range circle based on
  * the device's category. Sprinklers, mechanical equipment and fire-alarm devices each map to their
- * own named style. The chosen style id is handed back through the constructor's out parameter, and
- * any other category yields null.
+ * own named style, and a style created here also gets its own colour and line weight, so that the
+ * circles can be told apart in a view. A style the document already holds keeps the look it has.
+ * The chosen style id is handed back through the constructor's out parameter, and any other
+ * category yields null.
  */
 namespace WelviVio.MEP
 {
@@ -18,17 +20,23 @@
             if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Sprinklers)
             {
                 string newLineStyleName = "Hy_SprinklersProtectRangeLineStyle";
-                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                Color newLineColor = new Color(0, 0, 255);
+                int newLineWeight = 2;
+                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, newLineColor, newLineWeight);
             }
             else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_MechanicalEquipment)
             {
                 string newLineStyleName = "Hy_MechanicalEquipmentProtectRangeLineStyle";
-                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                Color newLineColor = new Color(0, 128, 0);
+                int newLineWeight = 3;
+                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, newLineColor, newLineWeight);
             }
             else if (elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_FireAlarmDevices)
             {
                 string newLineStyleName = "Hy_FireAlarmDevicesProtectRangeLineStyle";
-                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName);
+                Color newLineColor = new Color(255, 0, 0);
+                int newLineWeight = 4;
+                toChangeLineStyleId = ReturnLineStyleId(doc, detailCurve, newLineStyleName, newLineColor, newLineWeight);
             }
             detailLineStyleId = toChangeLineStyleId;
         }
@@ -37,9 +45,21 @@
         /// Searches the curve's allowed line styles by name. If the style is absent, it adds a
         /// subcategory of that name under Lines, regenerates so the new style appears among the
         /// curve's line-style ids, and searches again. It returns null only if the second search
-        /// also misses.
+        /// also misses. A style added this way keeps the default look of a new subcategory.
         /// </summary>
         public static ElementId ReturnLineStyleId(Document doc, DetailCurve detailCurve, string newLineStyleName)
+        {
+            return ReturnLineStyleId(doc, detailCurve, newLineStyleName, null, null);
+        }
+
+        /// <summary>
+        /// Searches and creates in the same way, and gives a style it creates the passed colour and
+        /// line weight. A style that already exists is returned as it is, because its look may have
+        /// been changed by the user.
+        /// </summary>
+        /// <param name="newLineColor">Colour of a created style, or null for the default.</param>
+        /// <param name="newLineWeight">Projection line weight of a created style, or null for the default.</param>
+        public static ElementId ReturnLineStyleId(Document doc, DetailCurve detailCurve, string newLineStyleName, Color newLineColor, int? newLineWeight)
         {
             ElementId toChangeLineStyleId = null;
             foreach (ElementId elementId in detailCurve.GetLineStyleIds())
@@ -60,6 +80,15 @@
                     // Transaction to be open. NewSubcategory is reached only after the first scan
                     // found no style of this name.
                     Category subcategory = doc.Settings.Categories.NewSubcategory(doc.Settings.Categories[BuiltInCategory.OST_Lines], newLineStyleName);
+                    // Detail curves are drawn with the projection graphics of their style.
+                    if (newLineColor != null)
+                    {
+                        subcategory.LineColor = newLineColor;
+                    }
+                    if (newLineWeight.HasValue)
+                    {
+                        subcategory.SetLineWeight(newLineWeight.Value, GraphicsStyleType.Projection);
+                    }
                     subTransaction.Commit();
                 }
                 doc.Regenerate();
